After the user presses 验证并继续 on the reauth gate, nothing on screen changes until the account check against the cloud drive finishes. Both buttons still look clickable, but they silently do nothing. While the check runs, the gate should visibly show that verification is in progress.

Today `OnConfirm` sets `_busy`, awaits `AppState.ReauthAsync(code, master)`, then clears `_busy`. The flag only guards against re-entry and against exiting while busy. A second primary click returns early because of `if (_busy) return;`, and `OnExit` cancels a secondary click while busy. The user sees none of this. The dialog looks exactly as it did before the press. Reconnecting through the cloud drive can probably take a noticeable moment, so the gate can look frozen. Clicks that are swallowed without a sign look like a broken button.

I want a small row under the password field: an active `ProgressRing` with the text 正在验证…. It stays collapsed until verification starts. The primary and secondary buttons should be disabled for the same span. `ContentDialog` already has `IsPrimaryButtonEnabled` and `IsSecondaryButtonEnabled`, so greying the buttons needs nothing new. I keep the `_busy` checks in `OnConfirm` and `OnExit` as they are. The Enter key goes through the default primary button, and the flag is cheap insurance there. I hold the row in a readonly field next to `_err` and add it to the body just before `_err`. I considered reusing `_err` to show a "verifying" message. I rejected that because `ShowErr` uses the error style and its contract is that the block always holds the latest error.

There are two outcomes to handle. When `ReauthAsync` returns an issue, the row collapses, the buttons come back, and `ShowErr` shows the issue as before. When it returns null, the same restore happens and then `Hide()` closes the gate, so nothing changes in `ShowAsync`. It still reuses the same instance and finds the row collapsed on a later pass. I leave an earlier error visible while verifying, because the comment on `ShowErr` promises that the block stays visible. A test should pin three things: the row is visible and both buttons are disabled while the awaited task is pending, and both are restored after an issue comes back.

Here is an example. The user enters 12345678 with a wrong password, and the check returns an issue string. Under the present lines the dialog is unchanged until the issue appears in `_err`. Under the new lines the spinner row appears at once with both buttons greyed. When the issue returns, the row disappears, the buttons re-enable, and the error text shows.

@@ -41,6 +41,17 @@
     private readonly TextBox _code;
     private readonly SecretField _master = new();
     private readonly TextBlock _err;
+    private readonly StackPanel _verifying = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 8,
+        Visibility = Visibility.Collapsed,
+        Children =
+        {
+            new ProgressRing { IsActive = true, Width = 16, Height = 16 },
+            new TextBlock { Text = "正在验证…", Style = St("Hint") },
+        },
+    };
     private bool _busy;
     private bool _exitAsked;
 
@@ -73,6 +84,7 @@
         body.Children.Add(_code);
         body.Children.Add(new TextBlock { Text = "账户密码", Style = St("FieldLabel") });
         body.Children.Add(_master);
+        body.Children.Add(_verifying);
         body.Children.Add(_err);
         Content = body;
 
@@ -100,7 +112,12 @@
         if (master.Length == 0) { ShowErr("请输入账户密码"); return; }
 
         _busy = true;
+        // Both buttons are greyed and the verifying row is shown until ReauthAsync returns.
+        IsPrimaryButtonEnabled = IsSecondaryButtonEnabled = false;
+        _verifying.Visibility = Visibility.Visible;
         var issue = await AppState.ReauthAsync(code, master);
+        _verifying.Visibility = Visibility.Collapsed;
+        IsPrimaryButtonEnabled = IsSecondaryButtonEnabled = true;
         _busy = false;
 
         if (issue is not null) { ShowErr(issue); return; }
